The same business partner is numbered differently in each of the tax enums. Supplier is 0 in PartnerType, 1 in TransactionType and 3 in ResultFromType, and customer differs in the same way. Code that holds a partner type and needs the matching transaction type or condition source has no supported way to get it, and a plain cast compiles but gives a wrong partner. Please provide that translation in one place, including the tax category variants of the transaction type and the case of no partner, and warn readers of the enums. All existing enum values must keep their numbers.

Three enums describe the same supplier or customer, and no two of them agree on the numbers. PartnerType has Supplier at 0, Customer at 1 and None at 2. TransactionType has None at 0, Supplier at 1, TaxCategoryForSupplier at 2, Customer at 3 and TaxCategoryForCustomer at 4. The enum of condition sources puts Supplier at 3 and Customer at 4, after TaxRule and Material. Nothing beside these members says how one set relates to another, so every piece of code that crosses between them has to work the mapping out for itself.

The danger is that C# accepts an explicit cast between any two enums. Take PartnerType.Customer, which is 1. Cast to TransactionType it becomes Supplier, the opposite side of the trade, and cast to ResultFromType it becomes TaxRule. PartnerType.None, which is 2, becomes TaxCategoryForSupplier in one and Material in the other. None of these throws, and each result is a defined member, so a range check does not catch it either. With the conversions I have in mind, Customer gives TransactionType.Customer, or TaxCategoryForCustomer when the category is asked for, and ResultFromType.Customer. None gives None in both.

The tidy-looking remedy is to renumber the enums so that they line up, and I rule it out. These numbers are probably held in saved tax rules or passed around as integers, and a renumbering would silently change what such data means. It would not even solve the whole problem, because TransactionType has two members per partner and PartnerType has one, so no numbering makes a cast right for both. The values stay as they are and the translation goes into named methods.

I put the methods in a static class of extension methods on PartnerType, in the same namespace as the enums. An enum cannot carry methods itself, and an extension reads naturally where a partner value is already at hand. PartnerType is the right starting point since it is the simplest of the three: it says who the partner is and nothing about how a condition matches. Explicit switch statements suit this better than arithmetic such as doubling and adding one, which would happen to fit the present TransactionType numbers but hide the intent and break if a member were ever added.

The step to TransactionType needs one more piece of information, namely whether the condition matches the partner itself or the partner's tax category. I make that a required bool parameter with no default, so the caller has to decide. The priority table elsewhere already works with such combinations, for example an entry that pairs BusinessType.BillType with ProductType.TaxCategoryForMaterial and TransactionType.Supplier, so the distinction is a real one. ResultFromType has only one member per partner among its sources, and its conversion takes no extra argument.

For no partner, both methods fall to the default branch and return None of the target enum, whatever the bool says. A number outside the defined members, say 99, takes the same branch. I prefer that to an exception, because None already exists in the target types as the neutral answer. One trap remains and cannot be removed here: an uninitialized PartnerType is 0, which is Supplier, so it converts to a supplier. The existing comment on that member already warns of it, and I repeat the consequence in the summary of the new class.

The methods only help if people find them, so I add a short comment at the partner members of each of the three enums, saying that the numbers differ and where the conversion lives. These are comments only. No member is added, renumbered or reordered, so code that switches on or constructs these values gets what it gets today. Whether existing code elsewhere casts between the enums still has to be checked; any such place would be a good candidate for moving over later, but that is separate work.

A test should pin the full table: Supplier, Customer and None through the condition source conversion, and the same three through the transaction conversion with the flag both false and true. That makes nine cases. One more with an undefined number such as 99 fixes the fallback to None. I would also assert that default(PartnerType) converts to Supplier, so that the trap is recorded as known behaviour.

@@ -11,6 +11,9 @@
         None = 0,
         TaxRule = 1,
         Material = 2,
+        /// <summary>
+        /// Supplier and Customer have other numbers in PartnerType; convert with PartnerTypeExtensions, not a cast.
+        /// </summary>
         Supplier = 3,
         Customer = 4,
         Expense = 5
@@ -53,6 +56,8 @@
     {
         /// <summary>
         /// None is 2, so an uninitialized value reads as Supplier.
+        /// The numbers differ from those of ResultFromType and TransactionType; convert with
+        /// PartnerTypeExtensions, not a cast.
         /// </summary>
         Supplier = 0,
         Customer = 1,
@@ -66,6 +71,9 @@
     public enum TransactionType
     {
         None = 0,
+        /// <summary>
+        /// 1 is Customer in PartnerType; convert with PartnerTypeExtensions, not a cast.
+        /// </summary>
         Supplier = 1,
         TaxCategoryForSupplier = 2,
         Customer = 3,
@@ -105,4 +113,43 @@
         /// <summary>销售. 3 is the next free number, chosen without evidence.</summary>
         Sales = 3
     }
+
+    /// <summary>
+    /// 往来单位类型转换. An uninitialized PartnerType is Supplier and converts as such.
+    /// </summary>
+    public static class PartnerTypeExtensions
+    {
+        /// <summary>
+        /// The condition source for the partner, or None when there is no partner.
+        /// </summary>
+        public static ResultFromType ToResultFromType(this PartnerType partner)
+        {
+            switch (partner)
+            {
+                case PartnerType.Supplier:
+                    return ResultFromType.Supplier;
+                case PartnerType.Customer:
+                    return ResultFromType.Customer;
+                default:
+                    return ResultFromType.None;
+            }
+        }
+
+        /// <summary>
+        /// The transaction type for the partner itself, or for its tax category when byTaxCategory
+        /// is true; None when there is no partner.
+        /// </summary>
+        public static TransactionType ToTransactionType(this PartnerType partner, bool byTaxCategory)
+        {
+            switch (partner)
+            {
+                case PartnerType.Supplier:
+                    return byTaxCategory ? TransactionType.TaxCategoryForSupplier : TransactionType.Supplier;
+                case PartnerType.Customer:
+                    return byTaxCategory ? TransactionType.TaxCategoryForCustomer : TransactionType.Customer;
+                default:
+                    return TransactionType.None;
+            }
+        }
+    }
 }
